On the booking-entry screens the grid shows a running balance and a day balance for each booking, but both stand still while a booking is edited. Changing a debit, credit, date or document number leaves the edited row and every later row with old figures until the balances are calculated again, so the list contradicts the amounts beside it. Once they have been calculated for a list, the balances should follow such edits at once, without another server call and without making untouched bookings count as changed. An edit made during the calculation should count at its right place too.

CalculateBalanceAsync is the place where the rows get their Saldo and TagesSaldo. It orders the dated bookings, fetches the balance of the finance account before the first booking's day, and hands both to ApplyRunningBalances. The fetched figure lives in a local variable, so it is gone once the method returns, and nothing can redo the arithmetic later without asking the server again.

The handler for changes of the current booking reacts to Soll and Haben only, and then it calls CalculateVat and UpdateTotalBalance. It never touches the running balances, and it ignores Buchungsdatum and Belegnummer altogether, although the ordering in CalculateBalanceAsync rests on the date and on BelegnummerSortable. That is the cause: the rows are a snapshot taken at calculation time, while the amounts they are built from keep moving.

Take an opening balance of 1000 and three bookings: A on day one with a debit of 200, B on day one with a credit of 50, and C on day two with a credit of 100. The calculation gives running balances of 1200, 1150 and 1050, and day balances of 1150, 1150 and 1050. If the user now raises A's debit to 300, the present handler leaves all six figures as they are. With the new lines the running balances become 1300, 1250 and 1150, and the day balances 1250, 1250 and 1150.

A date change matters just as much. If A keeps its 200 but moves to day three, the order becomes B, C, A, and the balances should read 950, 850 and 1050. Today A still shows 1200 and B 1150, figures that belong to an order that no longer holds. The new lines sort the list again before they apply the balances, so the rows match the dates the user sees.

The simplest cure would be to call CalculateBalanceAsync from the handler. I decide against it, because that means a server call for each changed amount, results that can arrive out of order, and an async call nobody awaits. The only thing the server contributes is the opening balance, and editing a booking on or after the first day does not alter it. Remembering that one figure together with its day is enough, and the rest is local arithmetic that ApplyRunningBalances already does.

A remembered figure must not outlive what it was fetched for. It belongs to one finance account, so the FinancialAccount setter drops it when a different account comes in. I do this before the Set call rather than after, because a listener to the property change may start a new calculation straight away, and dropping afterwards would throw that fresh result away. The figure also belongs to one list, so the constructor subscribes to the collection and a Reset, which is what clearing it raises, drops it as well.

There is also the case of a fetch that is still running when the account or the list changes. Without protection its result would arrive late and be remembered for the wrong bookings. Each drop therefore counts a version up, CalculateBalanceAsync notes the version at its start, and it remembers the result only if the version is still the same. Starting a calculation drops the old figure too, so of two overlapping runs only the later one is kept, whichever finishes first.

The bookings that run was started for still get their balances written, as they do today, even when the result is not remembered. What does change is that they are ordered once more after the wait. At present the order is fixed before the await, so a date edited in the meantime leaves the rows in the wrong sequence, and a date cleared in the meantime leaves an undated booking in a list that is then grouped by its date value. Ordering again settles both, because the ordering step keeps only bookings that have a date.

The remembered balance is only a valid start for bookings on or after its day. If the user moves a booking to an earlier date, there may be bookings of the account before that day which the list does not hold, and I would be guessing at the right start. In that case the live update leaves the rows alone until the date comes back or the next full calculation runs. Moving the first booking to a later date is harmless, since the balance before the old first day still precedes everything in the list.

A new booking can be current without being in the list yet. Its amounts belong to no row, so the update returns early unless the list contains the current booking. The same early return covers screens that never calculate balances: without a remembered opening balance nothing is written, and their rows keep whatever they hold now. A booking whose date is cleared drops out of the ordering, so the other rows close up around it while its own Saldo keeps the last value written.

Writing Saldo to other rows carries one risk I want to close off. I have not checked whether setting Saldo or TagesSaldo makes HasChanges true on a booking. If it does, editing one amount would mark every other row as edited, and leaving such a row would probably trigger a save nobody asked for. So I note which other bookings are unchanged before applying the balances and call ResetChanges on any of them that turn out changed afterwards. The current booking is deliberately left out of this, because its changes are real.

The handler already sets the opposite side to 0 when a positive amount is entered, and that raises a second change for the same booking. The running balances are then calculated twice, once from the nested call and once from the outer one, and both times from amounts that exclude each other. I accept the repeat, since the work is one sort and one pass in memory. Writes to Saldo come back to the handler for the current booking as well, but that name matches none of its conditions, so there is no loop.

For callers the surface stays as it is. CalculateBalanceAsync keeps its signature, and the dialog for single bookings in the controlling module goes on awaiting it as before. The FinancialAccount property still goes through Set with the same arguments. The ordering moves into a helper so that the full calculation and the live update cannot drift apart, and with the generic collections imported, the ApplyRunningBalances signature no longer has to spell out the namespace.

Tests should pin down the two examples above: the raised debit and the moved date, each checked on all three rows without a second fetch. Beyond those I want a case where clearing the list during a fetch keeps its result from being remembered, one where a date before the opening day leaves the rows untouched, and one that checks the other bookings still report no changes after an amount edit. A last case should confirm that a current booking outside the list writes to no row.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -78,9 +80,24 @@
         /// </summary>
         private bool isLoadingEntry;
 
+        /// <summary>
+        /// The balance of the finance account before openingBalanceDay, from which the running
+        /// balances of the bookings shown start; null until CalculateBalanceAsync has fetched it for
+        /// the present account and list.
+        /// </summary>
+        private decimal? openingBalance;
+        private DateTime openingBalanceDay;
+
+        /// <summary>
+        /// Counts up whenever the opening balance is dropped, so a fetch still under way at that
+        /// moment does not bring back an outdated one.
+        /// </summary>
+        private int openingBalanceVersion;
+
         protected AccountViewModelBase(TModule moduleViewModel)
         {
             ModuleViewModel = moduleViewModel;
+            accountingEntries.CollectionChanged += OnAccountingEntriesCollectionChanged;
         }
 
         public TModule ModuleViewModel { get; private set; }
@@ -154,7 +171,15 @@
         public Sachkonto FinancialAccount
         {
             get { return financialAccount; }
-            set { Set(() => FinancialAccount, ref financialAccount, value); }
+            set
+            {
+                if (!Equals(value, financialAccount))
+                {
+                    DropOpeningBalance();
+                }
+
+                Set(() => FinancialAccount, ref financialAccount, value);
+            }
         }
 
         /// <summary>
@@ -615,14 +640,14 @@
         /// <summary>
         /// Fills Saldo (the running balance) and TagesSaldo (the balance at the end of each day) of
         /// the bookings shown, in date and document-number order, starting from the balance of the
-        /// finance account before the first booking's day. Soll adds, Haben subtracts.
+        /// finance account before the first booking's day. Soll adds, Haben subtracts. From then on
+        /// the balances follow the edits of the current booking (see UpdateRunningBalances).
         /// </summary>
         public async Task CalculateBalanceAsync()
         {
-            var ordered = AccountingEntries.Where(a => a.Buchungsdatum.HasValue)
-                                           .OrderBy(a => a.Buchungsdatum)
-                                           .ThenBy(a => a.BelegnummerSortable)
-                                           .ToList();
+            DropOpeningBalance();
+            int version = openingBalanceVersion;
+            var ordered = OrderForBalance(AccountingEntries);
             if (ordered.Count == 0 || FinancialAccount == null)
             {
                 return;
@@ -631,15 +656,77 @@
             var cashbook = new ELNOVAN.CP.Cashbook.Cashbook();
             var securityUser = SecurityUserCache.Current;
             var firstDay = ordered[0].Buchungsdatum.Value.Date;
-            decimal openingBalance = await Task.Run(() => cashbook.GetTotalBalanceFirstDay(securityUser, securityUser.CurrentMandantID, firstDay.AddSeconds(-1.0), FinancialAccount.SachkontoNr));
-
-            ApplyRunningBalances(ordered, openingBalance);
+            decimal fetchedBalance = await Task.Run(() => cashbook.GetTotalBalanceFirstDay(securityUser, securityUser.CurrentMandantID, firstDay.AddSeconds(-1.0), FinancialAccount.SachkontoNr));
+            if (version == openingBalanceVersion)
+            {
+                openingBalance = fetchedBalance;
+                openingBalanceDay = firstDay;
+            }
+
+            // Ordered again: a date or document number may have been edited during the fetch.
+            ApplyRunningBalances(OrderForBalance(ordered), fetchedBalance);
+        }
+
+        /// <summary>
+        /// Brings the running and day balances in step with the current booking, from the opening
+        /// balance fetched last. Does nothing without one, for a booking not in the list, and when a
+        /// booking is dated before the day the opening balance stands for.
+        /// </summary>
+        private void UpdateRunningBalances()
+        {
+            var current = CurrentAccountEntry;
+            if (!openingBalance.HasValue || !AccountingEntries.Contains(current))
+            {
+                return;
+            }
+
+            var ordered = OrderForBalance(AccountingEntries);
+            if (ordered.Count == 0 || ordered[0].Buchungsdatum.Value.Date < openingBalanceDay)
+            {
+                return;
+            }
+
+            // A new balance is no edit: the other bookings stay unchanged if they were.
+            var unchanged = ordered.Where(a => !ReferenceEquals(a, current) && !a.HasChanges).ToList();
+            ApplyRunningBalances(ordered, openingBalance.Value);
+            foreach (var entry in unchanged.Where(a => a.HasChanges))
+            {
+                entry.ResetChanges();
+            }
+        }
+
+        private void DropOpeningBalance()
+        {
+            openingBalance = null;
+            openingBalanceVersion++;
+        }
+
+        /// <summary>
+        /// A cleared list is about to be refilled; its opening balance no longer applies.
+        /// </summary>
+        private void OnAccountingEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DropOpeningBalance();
+            }
+        }
+
+        /// <summary>
+        /// The dated bookings in date and document-number order.
+        /// </summary>
+        private static List<TEntry> OrderForBalance(IEnumerable<TEntry> entries)
+        {
+            return entries.Where(a => a.Buchungsdatum.HasValue)
+                          .OrderBy(a => a.Buchungsdatum)
+                          .ThenBy(a => a.BelegnummerSortable)
+                          .ToList();
         }
 
         /// <summary>
         /// The running and day balances over bookings already in date order.
         /// </summary>
-        private static void ApplyRunningBalances(System.Collections.Generic.IList<TEntry> orderedEntries, decimal openingBalance)
+        private static void ApplyRunningBalances(IList<TEntry> orderedEntries, decimal openingBalance)
         {
             decimal balance = openingBalance;
             foreach (var day in orderedEntries.GroupBy(a => a.Buchungsdatum.Value.Date))
@@ -837,7 +924,8 @@
 
         /// <summary>
         /// Debit and credit exclude each other: a positive amount on one side sets the other to 0.
-        /// Each amount change recomputes the VAT and the balance.
+        /// Each amount change recomputes the VAT and the balance. The running balances of the list
+        /// also follow the date and the document number, which decide its order.
         /// </summary>
         private void OnAccountEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -860,6 +948,11 @@
             {
                 CalculateVat();
                 UpdateTotalBalance();
+                UpdateRunningBalances();
+            }
+            else if (e.PropertyName == "Buchungsdatum" || e.PropertyName == "Belegnummer")
+            {
+                UpdateRunningBalances();
             }
         }
 
